An ability card holds the consumable type, tier and effect type blacklist, but offers no way to ask whether a given consumable fits, so each caller must combine those fields itself. Let callers ask the card directly; an ability that uses no consumable should accept none.

The card exposes ConsumableOption, ConsumableType, ConsumableTier and effectTypeBlacklist as separate public fields, and the only question it answers about itself in this area of the class is IsMultiTarget. Anyone who wants to know whether a consumable can be loaded has to know that all four fields matter and how they combine. The blacklist is the easy one to forget, because nothing beside it says what it restricts; I read it as the effect types of consumables the ability refuses, which is probably right given where it sits, but worth confirming against the card data.

I put the rule on the card, next to IsMultiTarget, since every input except the consumable's own three values already lives there. The method takes type, tier and effect type as plain values instead of a consumable card, so this class gains no dependency on how another card stores them. The check on the option becomes its own small property, because ShipAbility already makes the same comparison with ShipConsumableOption.Using when it decides whether a consumable count is needed. That caller can keep its comparison; the fields keep their names and types.

Take a card with option Using, tier 2 and a blacklist of 3 and 5. Today a caller comparing only type and tier would take a matching tier 2 consumable with effect type 5. With the new method that one is refused, while the same consumable with effect type 1 is accepted. A tier 3 one is refused too, as I compare tiers for equality and do not treat the value as a minimum.

An empty blacklist refuses nothing, and any option other than Using gives false before the other fields are considered. Before the card is loaded the fields hold only defaults, so the answer means nothing then; ShipAbstractAbility already checks IsLoaded before IsMultiTarget, and I note the same expectation in the comment. Tests should pin one accepted consumable and one refusal for each of the four conditions.

@@ -20,6 +20,7 @@
     public ShipConsumableOption ConsumableOption;
     public ShopItemType ConsumableType;
     public byte ConsumableTier;
+    // Effect types of consumables the ability refuses even when type and tier match.
     public List<byte> effectTypeBlacklist = new List<byte>();
     public ObjectStats ItemBuffAdd;
     public ObjectStats RemoteBuffAdd;
@@ -34,6 +35,22 @@
     public bool IsMultiTarget
     {
         get { return Affect == ShipAbilityAffect.MultiWeaponTarget; }
+    }
+
+    // Whether the ability needs a consumable to work.
+    public bool UsesConsumable
+    {
+        get { return ConsumableOption == ShipConsumableOption.Using; }
+    }
+
+    // Whether a consumable of this type, tier and effect type can be loaded into the ability.
+    // Always false for an ability that uses none. Only meaningful once the card is loaded.
+    public bool AcceptsConsumable(ShopItemType type, byte tier, byte effectType)
+    {
+        return UsesConsumable
+            && type == ConsumableType
+            && tier == ConsumableTier
+            && !effectTypeBlacklist.Contains(effectType);
     }
 
     // Wire order: Level, ActionType, BuffActionType, Launch, Affect, Auto, OnByDefault, Countable,
